When someone types a name in the save-name dialog, the dialog gives no sign that a query already exists under it. A valid name is accepted the same way whether it is free or taken, so a user can easily choose the name of an older query without noticing. While the name is being typed, the dialog should say in German that a query with this name already exists and when it was last changed. The dialog may grow a little to make room. It stays a hint: which names OK accepts, and the path the caller gets, remain as they are.

The OK handler asks only two things of the name: that its length is not zero and that it holds no character from Path.GetInvalidFileNameChars. If either fails, the message box appears; otherwise the result becomes OK and the dialog closes. Nothing in that decision looks at the disk, so a name that already belongs to a query passes exactly like a new one.

That matters because of what happens next. DlgQuery assigns dlg.FileName to CurrentFileName, and it probably writes the query there. Whether it asks before replacing a file still has to be checked, but even if it does, the question comes after the dialog has gone, when choosing another name means starting again. The best moment to learn that a name is taken is while the text box still has the focus.

I considered a yes/no question in the OK handler and decided against it. Replacing an older query is probably often deliberate, and those users would pay an extra click every time. It would also put a second modal window into a path that currently goes straight from a valid name to DialogResult.OK; QueryJobTests recognises this dialog by type and probably drives it, so a new question there could leave it waiting. A passive line of text informs without changing what OK means.

So I add a label, _lblHint, under the text box and refresh it from the TextChanged event. The text comes from one small method that returns either an empty string or the notice. Since every change recomputes the whole text, there is no state to keep in step: when the user types on from a taken name to a free one, the hint disappears by itself.

The lookup needs a valid name first. On the classic framework, Path.Combine throws for some invalid characters, and FileName builds its path that way, so asking for FileName on every keystroke without a check could turn a typing slip into an exception. I move the condition from the OK handler into IsValidName and use it in both places. It is the same condition negated: length greater than zero and IndexOfAny below zero, where the handler rejects a length of zero or an index of zero and above. The comment above the check stays true.

For the path I use the FileName property and do not assemble it again. That is the value the caller takes, so the hint can never talk about a different file than the one that will be used. File.Exists suits this event well, because it answers false for a missing folder or an overlong path and does not throw. A FileInfo would give existence and date in one object, but its constructor can throw on the classic framework when the path is too long, and nobody wants that in the middle of typing.

I take one example where Umsatz.pql is in the documents folder and was last written on 12 March 2024 at 14:05. Typing Umsatz and pressing OK today sets DialogResult.OK and closes, with no sign of the older file. With the new lines, the hint reads "Unter diesem Namen gibt es bereits eine Abfrage (geändert am 12.03.2024 14:05)." under German settings as soon as the last letter is in, and OK still closes with the same result. Going on to Umsatz2, with no such file there, clears the line again.

A second example is a name such as Um/satz. The slash is an invalid file name character, so OK shows its message box both before and after, and the hint stays empty because GetHint returns before it touches FileName. A text of three blanks behaves alike: it trims to length zero, which IsValidName refuses. The hint stays silent here on purpose, since the OK handler already explains invalid names and a second complaint while typing would only be noise.

The date is there because "already exists" alone does not help much in deciding whether the old query still matters. The g format follows the user's regional settings and is short. I leave the typed name out of the text: it stands right above, and a Label would treat an ampersand in it as a mnemonic marker.

The layout has to give way. The text box ends at 60 and the buttons start at 75, which leaves no room for a line that may wrap. The label gets 350 by 30 starting at 66, enough for two lines in the usual dialog font, so both buttons move down to 102 and the client height goes from 110 to 137. The space of 12 below the buttons is preserved. The cost is at most two file lookups per change, which should not be felt locally; on a slow network folder it might be, and reading the folder once would then be the alternative, at the price of going stale.

A test should create a file in the documents folder, set the text box to its name and expect a non-empty hint, then expect an empty one for a free name, for blanks and for an invalid character. It should also pin down that OK on a taken name still ends with DialogResult.OK without any question, because that is what existing callers depend on.

@@ -20,6 +20,7 @@
     {
         private Label label1;
         private TextBox _txtName;
+        private Label _lblHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -43,7 +44,7 @@
             // A name made only of blanks trims to length zero and is rejected like an empty one,
             // and so is any character from Path.GetInvalidFileNameChars. The dialog then stays
             // open.
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (!IsValidName(name))
             {
                 XMessageBox.Show(this, "Bitte geben Sie einen gültigen Namen ein.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information, false);
                 return;
@@ -54,10 +55,47 @@
             Close();
         }
 
+        // One rule for the OK handler and the hint: the trimmed name has at least one character
+        // and none from Path.GetInvalidFileNameChars.
+        private static bool IsValidName(string name)
+        {
+            return name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        // Runs on every change of the name, so the hint also disappears again as soon as the name
+        // is free.
+        private void TxtNameTextChanged(object sender, EventArgs e)
+        {
+            _lblHint.Text = GetHint();
+        }
+
+        /// <summary>
+        /// Returns the notice that a query with the typed name already exists, or an empty string
+        /// if the name is free or not valid. It only informs; OK accepts a taken name as well.
+        /// </summary>
+        private string GetHint()
+        {
+            // FileName passes the name to Path.Combine, which can throw on invalid characters,
+            // so the name is checked before the path is built.
+            if (!IsValidName(_txtName.Text.Trim()))
+            {
+                return "";
+            }
+            // The same path that the caller gets after OK. File.Exists answers false, without an
+            // exception, when the folder is missing or the path is too long.
+            string path = FileName;
+            if (!File.Exists(path))
+            {
+                return "";
+            }
+            return string.Format("Unter diesem Namen gibt es bereits eine Abfrage (geändert am {0:g}).", File.GetLastWriteTime(path));
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
             _txtName = new TextBox();
+            _lblHint = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -69,23 +107,30 @@
             _txtName.Name = "_txtName";
             _txtName.Size = new Size(350, 20);
             _txtName.TabIndex = 0;
-            btnOK.Location = new Point(209, 75);
+            _txtName.TextChanged += TxtNameTextChanged;
+            // Fixed size with room for two lines, so that the hint wraps above the buttons.
+            _lblHint.ForeColor = Color.Firebrick;
+            _lblHint.Location = new Point(15, 66);
+            _lblHint.Name = "_lblHint";
+            _lblHint.Size = new Size(350, 30);
+            btnOK.Location = new Point(209, 102);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 1;
             btnOK.Text = "OK";
             btnOK.Click += BtnOkClick;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(290, 75);
+            btnCancel.Location = new Point(290, 102);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 2;
             btnCancel.Text = "Abbrechen";
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(380, 110);
+            ClientSize = new Size(380, 137);
             Controls.Add(label1);
             Controls.Add(_txtName);
+            Controls.Add(_lblHint);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
